The import tests only cover answering Yes to the overwrite warning. Nothing checks that answering No leaves the current timeline alone and opens no file dialog. A regression there would silently discard the user's timeline, so that path needs a test.

Both import tests drive `Btn_ImportClick` through `Answering` with the answers "Yes" and "Open". The overwrite warning is always accepted, and the only failure case covered is a file that cannot be read. The warning exists so the user can back out before the timeline is replaced. No test shows that backing out works, meaning no dialog opens and the timeline stays as it is.

I want a third test that builds the same state as the refused-import test: one post, "First day", and the saved sign-in. It then answers only "No". The test reuses the helpers already in the file: `Post`, `SavedData`, `Started`, `Handle`, `Answering` and `Texts`. That way it follows the same setup and answering path as its neighbours, with no new mechanism.

The key assertion is that exactly one message appears and that it starts with "Warning, the current timeline will be overwritten", the same prefix the round-trip test checks. Today, accepting the warning yields two messages, the warning and the file dialog, because `messages.Count` is 2 in the first test. Declining should give a single message, so `Assert.Single` pins down that the open dialog never appears. If the handler opened the dialog anyway, there would be a second message and the test would fail. The timeline must still read { "First day" } through `Texts()`.

I deliberately leave the open dialog's `FileName` unset. The test should not depend on a file existing, and a wrongly opened dialog is already caught by the message count. The file's header comment describes "one test" and "the other". With three tests that wording becomes false, so I reword it to cover the new case. No existing check is loosened or changed.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm's export and import handlers through their file dialogs, with ProgramTest
  * clicking each dialog. One test checks that a round trip restores the timeline, the user and the
- * sign-in. The other checks that a file holding another serialized type is refused without its
- * deserialization callback ever running.
+ * sign-in. Another checks that a file holding another serialized type is refused without its
+ * deserialization callback ever running. A third checks that declining the overwrite warning
+ * opens no file dialog and keeps the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -93,4 +94,20 @@
             Assert.Equal(new[] { "First day" }, Texts());
         }
     }
+
+    [Fact]
+    public void DecliningTheImportWarningKeepsTheTimeline()
+    {
+        Post("marty", "2011-06-01 12:00:00", "First day");
+        SavedData("marty", "0");
+        using (MainForm form = Started())
+        {
+            // Answering No to the overwrite warning ends the import before the file dialog opens,
+            // so the warning is the only message.
+            List<string> messages = Answering(() => Handle(form, "Btn_ImportClick", EventArgs.Empty), null, "No");
+
+            Assert.StartsWith("Warning, the current timeline will be overwritten", Assert.Single(messages));
+            Assert.Equal(new[] { "First day" }, Texts());
+        }
+    }
 }
